In the settings pane, the UTC box and the time-zone list only work together in one direction. Ticking the box selects UTC, but unticking it always jumps to the local zone, so a user who had another zone selected loses that choice by trying the box once. Picking a zone directly in the list does not affect the box, which can stay ticked beside a non-UTC zone or unticked beside UTC. Unticking should bring back the last non-UTC zone loaded or picked, with the local zone as the fallback, and a pick in the list should set the box to match.

The coupling between checkBox_showUTC and comboBox_userTimeZone lives in checkBox_showUTC_CheckedChanged. When the box is ticked, the handler sets SelectedValue to TimeZoneInfo.Utc.Id, and when it is unticked it sets SelectedValue to TimeZoneInfo.Local.Id. The comment there says outright that the earlier choice is not considered. The cause is simple: once UTC has replaced the selection, nothing in the pane knows which zone was there before.

The other direction has no coupling in this handler, because it reacts to the box and not to the list. If the box is ticked and the user picks a different zone, the list changes while the box still claims UTC. The saved zone probably comes from the list, so the box is the control that misleads.

LoadSettings has a related trap. It sets SelectedValue to zone.Id and then assigns checkBox_showUTC.Checked. If the pane is loaded again while the box is ticked and the stored zone is not UTC, that assignment changes the box to false and raises CheckedChanged. The handler then replaces the zone just loaded with the local one. A remembered zone fixes this too, provided it is set before the assignment to Checked.

I therefore keep one string field, lastZoneId, which holds the Id of the last zone other than UTC. It starts as the local Id, so unticking before any load behaves as it does now. LoadSettings sets it to the loaded zone, or to the local Id when the loaded zone is UTC, because in that case there is no earlier choice to return to. An Id is enough, since the list is already selected by Id in these lines.

For picks in the list I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code changes the selection, including while the list is being bound, when the value may not be meaningful yet. SelectionChangeCommitted is meant for choices made by the user, so loading and the box's own handler do not pass through it. I could instead capture the current zone at the moment the box is ticked, but that would leave the box wrong after a pick in the list, so the list needs a handler anyway. I subscribe in the constructor, next to the other setup calls, which keeps the designer part untouched.

The order inside the new handler matters. It must store the picked Id before it changes the box, because unticking raises CheckedChanged, and that handler reads lastZoneId. With the order reversed, the pick would be overwritten by an older zone. With the right order, the box handler selects the zone that is already selected, so nothing visible happens and there is no loop: the programmatic selection does not raise SelectionChangeCommitted. When the user picks UTC, lastZoneId stays as it was, so unticking the box afterwards still returns to the earlier zone.

Take a machine whose local Id is "W. Europe Standard Time" and a stored zone of "Tokyo Standard Time". Under the present lines, ticking selects "UTC" and unticking selects "W. Europe Standard Time". Under the new lines, unticking selects "Tokyo Standard Time" again. If the box is ticked and the user picks "Tokyo Standard Time" in the list, the box stays ticked today; with the new handler it becomes unticked and the list keeps Tokyo. If the stored zone is UTC, unticking still gives the local zone, exactly as now.

One case remains as it is: if the local zone itself is UTC and no other zone has been loaded or picked, unticking leaves UTC selected, because the fallback is UTC as well. A test should pin down the round trip of ticking and unticking with a non-local zone, the fallback when UTC is loaded, and a second LoadSettings call with the box ticked and a non-UTC zone stored. It should also check picks in both directions, raised as real user selections, since assigning SelectedValue from test code does not raise SelectionChangeCommitted. The file's opening comment says that the box drives the selection, so it has to describe the two-way link instead.

@@ -4,7 +4,8 @@
  * selects entries and ticks boxes from MainProperties.GSetting, so the lists must be filled before
  * it runs. SaveSettings writes the control states back. Licence and build flags hide or disable
  * parts of the pane. Event handlers keep related controls in step: the break-filling option
- * follows its parent box, and the UTC box drives the time-zone selection.
+ * follows its parent box, and the UTC box and the time-zone list follow each other. Unticking
+ * the UTC box returns to the last zone other than UTC.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 namespace DradeVik.Tplus.controls.Settings {
 	public partial class ViewSettings : DradeVik.Windows.Forms.PropertyPane, ISettings {
 		#region Felder
+        // Id of the last zone other than UTC that was loaded or picked in the list. Unticking the
+        // UTC box selects it again. The local zone serves until another zone is known.
+        private string lastZoneId = TimeZoneInfo.Local.Id;
         #endregion
 
 		#region Konstruktor
@@ -26,6 +30,9 @@
 			InitializeComponent();
             InitLanguages();
             InitViewModes();
+            // SelectionChangeCommitted is raised for choices made by the user, not when code
+            // changes the selection, so loading and the UTC box do not trigger it.
+            comboBox_userTimeZone.SelectionChangeCommitted += comboBox_userTimeZone_SelectionChangeCommitted;
             // In the personal build the default-view row is hidden unless both the fleet and
             // Obrebex flags are set.
             if (CompilationFlags.IsPersonal)
@@ -141,6 +148,12 @@
             // CheckedChanged handler, which selects the UTC Id again, matching the line above.
             if (zone == null) zone = TimeZoneInfo.Local;
             comboBox_userTimeZone.SelectedValue = zone.Id;
+            // This is set before the UTC box, because a change of the box to false makes its
+            // handler select the remembered zone.
+            if (zone.Id == TimeZoneInfo.Utc.Id)
+                lastZoneId = TimeZoneInfo.Local.Id;
+            else
+                lastZoneId = zone.Id;
             this.checkBox_showUTC.Checked = zone == TimeZoneInfo.Utc;
 			this.radioButton_SchemaRGBB.Checked = MainProperties.GSetting.PaneView.SchemaRGBB;
 			// Both buttons are set so that exactly one reflects the stored flag: true checks the
@@ -241,16 +254,29 @@
 
         private void checkBox_showUTC_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking selects UTC in the zone list. Unticking selects the local zone, not whatever
-            // zone was chosen before.
+            // Ticking selects UTC in the zone list. Unticking selects the last zone other than
+            // UTC, which is the local zone if no other one was loaded or picked.
             if (checkBox_showUTC.Checked)
             {
                 comboBox_userTimeZone.SelectedValue = TimeZoneInfo.Utc.Id;
             }
             else
             {
-                comboBox_userTimeZone.SelectedValue = TimeZoneInfo.Local.Id;
-            }
+                comboBox_userTimeZone.SelectedValue = lastZoneId;
+            }
+        }
+
+        private void comboBox_userTimeZone_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string zoneId = Convert.ToString(comboBox_userTimeZone.SelectedValue);
+            bool isUtc = zoneId == TimeZoneInfo.Utc.Id;
+            // The zone is remembered before the box changes, because unticking the box selects
+            // the remembered zone and would otherwise undo the user's choice.
+            if (!isUtc)
+            {
+                lastZoneId = zoneId;
+            }
+            checkBox_showUTC.Checked = isUtc;
         }
     }
 }
